Circular pins spin by a fixed 15 degrees every frame. Their turning speed therefore follows the frame rate: at 30 frames per second they spin half as fast as at 60. They also keep turning while the game is paused with a zero time scale. Designers have no way to set the speed or the direction, and the pins jump to full speed the moment they are enabled. We want the spin rate given per second so it does not depend on the frame rate. It should be adjustable in the inspector, reversible, and optionally able to ramp up smoothly from rest after each enable.

Today the Circular branch of Update calls Rotate on each of pin1, pin2 and pin3 with a constant -15 on the z axis. The existing comment already admits the weakness: the step is per frame, so the angular speed is whatever the frame rate makes it. At 60 frames per second that is 900 degrees a second. At 30 it is 450, and on a 144 Hz display it is 2160. The number is hard-coded, so nothing can be tuned without touching code. The rotation also ignores Time.timeScale, so a paused game still shows the pins whirling.

What I want is a speed expressed in degrees per second, a direction switch and an optional spin-up time. All three should be public fields, matching how the class already exposes pinsdamage, pinsdelay and the sprites for the inspector. The default speed should be 900, which reproduces the current look at 60 frames per second. The default direction should be clockwise, because the current angle is negative. The default spin-up time should be 0, so a scene that has never set these fields behaves as it does now at the usual frame rate.

I considered simply multiplying the existing -15 by Time.deltaTime times 60. That keeps the magic numbers and gives no control over direction or speed, so it fixes the frame-rate issue only half-way. I also considered driving the pins with localRotation set from an accumulated angle instead of Rotate. That would work, but OnEnable already clears localRotation to identity and relies on Rotate accumulating on the transforms. Keeping Rotate with a per-frame angle fits that existing reset without changing it.

The spin logic moves out of Update into a small private method, SpinPins, which Update calls only when pinsType is Circular. The method first updates a private currentSpinSpeed. When spinUpTime is positive, Mathf.MoveTowards moves it toward spinSpeed by spinSpeed / spinUpTime * Time.deltaTime each frame, which is a linear ramp reaching full speed after spinUpTime seconds. When spinUpTime is zero, it snaps to spinSpeed. The frame's angle is then currentSpinSpeed * Time.deltaTime, negated when spinClockwise is true, and applied to all three pins exactly as before.

OnEnable has to restart the ramp. Each enable already resets the three local rotations to identity. Right after that, currentSpinSpeed becomes 0 when a spin-up time is set and spinSpeed otherwise. Without this reset, a pins object that HomeHD reactivates after Disabler switched it off would resume at whatever speed it had reached. Putting the reset in OnEnable matches how the class already treats every enable as a fresh setup of sprites and stats.

For a worked example, take the defaults at 30 frames per second. The present lines turn each pin 15 degrees per frame, which is 450 degrees per second. The new lines give an angle of 900 × (1/30) = 30 degrees per frame, negated to -30, which is 900 degrees per second. At 60 frames per second the new angle is 900 × (1/60) = 15, negated to -15, the same as today. Now set spinUpTime to 0.5 at 60 frames per second. On the first frame after enabling, currentSpinSpeed moves from 0 toward 900 by 1800 / 60 = 30, so the pins turn -0.5 degrees. After thirty frames the speed reaches 900 and stays there.

There are a few edge cases. If spinSpeed is 0 with a positive spinUpTime, the MoveTowards step is 0 and the target is 0, so the pins simply stand still. There is no division by zero, because the division only runs when spinUpTime is greater than zero. A negative spinSpeed would quietly reverse the direction and duplicate what spinClockwise does. A negative spinUpTime would fall into the snap branch, which is harmless but confusing. I therefore add an OnValidate that clamps both fields to at least zero in the inspector. It touches nothing else. Non-circular pins never call SpinPins, so their rotation stays at the identity that OnEnable sets.

One behavioural difference is intended: because the angle scales with Time.deltaTime, the pins stop turning while Time.timeScale is zero. At low or uneven frame rates the motion also keeps a steady speed, so larger per-frame jumps replace slow spinning. I say this in the new comment on the angle, which replaces the old comment about the fixed 15 degrees. That old comment would become false.

Nothing that other code relies on changes. pinsType, pinsdamage, pinsdelay and curhealth keep their names and meanings. The damage and delay formulas in OnEnable are untouched, so EnemyControllerHD still reads 20, 40 or 60 damage and the same delays. HomeHD still sets pinsType and curhealth before or after enabling exactly as before. The XML health handling and Disabler are left alone. The new fields are plain serialized values with defaults, so existing scenes and prefabs load them with the defaults and need no migration. Nothing is written to the saved XML.

The file header describes Update as spinning Circular pins. I extend that sentence to say the spin runs at spinSpeed degrees per second, with an optional ramp over spinUpTime after each enable, so the summary stays accurate.

A play-mode test should set pinsType to Circular and enable the object. It should then advance frames with a known delta and check that pin1's z rotation changes by spinSpeed times the elapsed time, with the sign following spinClockwise. With a positive spinUpTime, it should check that the angle covered in the first frame is smaller than at full speed and that full speed is reached after spinUpTime seconds. Disabling and re-enabling should restart the ramp from rest. A non-circular type should leave all three rotations at identity.

@@ -2,7 +2,8 @@
  * Drives a set of three pin sprites whose type sets their look, damage and delay each time the
  * object is enabled. Once curhealth reaches zero, the object takes itself out of play. OnEnable
  * picks sprites and a multiplier from pinsType and derives the stats from that multiplier. Update
- * watches curhealth and spins Circular pins. At zero health it zeroes the saved pins health in xml
+ * watches curhealth and spins Circular pins at spinSpeed degrees per second, optionally ramping up
+ * from rest over spinUpTime after each enable. At zero health it zeroes the saved pins health in xml
  * and starts Disabler, which moves the collider away before deactivating the object.
  */
 using System.Collections;
@@ -29,6 +30,15 @@
     public Sprite pinsLong;
     public Sprite pinsCircular;
     public XML xml;
+    // Spin rate of Circular pins in degrees per second. 900 matches the old 15 degrees per frame
+    // at 60 frames per second.
+    public float spinSpeed = 900;
+    // Clockwise by default, the same way the pins have always turned.
+    public bool spinClockwise = true;
+    // Seconds the pins take to reach spinSpeed after the object is enabled; 0 spins at full
+    // speed from the first frame.
+    public float spinUpTime = 0;
+    float currentSpinSpeed;
 
     void OnEnable()
     {
@@ -72,6 +82,8 @@
         pin1.transform.localRotation = Quaternion.identity;
         pin2.transform.localRotation = Quaternion.identity;
         pin3.transform.localRotation = Quaternion.identity;
+        // Each enable starts the spin over, from rest when a spin-up time is set.
+        currentSpinSpeed = spinUpTime > 0 ? 0 : spinSpeed;
     }
 
 
@@ -84,11 +96,31 @@
         }
         if (pinsType == PinsType.Circular)
         {
-            // A fixed 15 degrees clockwise per frame, so the spin speed follows the frame rate.
-            pin1.transform.Rotate(new Vector3(0, 0, -15));
-            pin2.transform.Rotate(new Vector3(0, 0, -15));
-            pin3.transform.Rotate(new Vector3(0, 0, -15));
+            SpinPins();
         }
+    }
+
+    void SpinPins()
+    {
+        if (spinUpTime > 0)
+        {
+            // Ramp linearly from rest to spinSpeed over spinUpTime seconds.
+            currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, spinSpeed, spinSpeed / spinUpTime * Time.deltaTime);
+        }
+        else
+        {
+            currentSpinSpeed = spinSpeed;
+        }
+        // Scaled by the frame time, so the turn per second no longer depends on the frame rate
+        // and the pins stop while Time.timeScale is zero.
+        float angle = currentSpinSpeed * Time.deltaTime;
+        if (spinClockwise)
+        {
+            angle = -angle;
+        }
+        pin1.transform.Rotate(new Vector3(0, 0, angle));
+        pin2.transform.Rotate(new Vector3(0, 0, angle));
+        pin3.transform.Rotate(new Vector3(0, 0, angle));
     }
     IEnumerator Disabler()
     {        
@@ -103,4 +135,12 @@
         yield return new WaitForEndOfFrame();        
         gameObject.SetActive(false);
     }
+
+    void OnValidate()
+    {
+        // Negative values from the inspector would reverse the spin or skip the ramp; the
+        // direction has its own switch.
+        spinSpeed = Mathf.Max(0, spinSpeed);
+        spinUpTime = Mathf.Max(0, spinUpTime);
+    }
 }
